On the login screen, Tab only ever moves the selection forward. Holding Shift makes no difference, so someone who tabs past a field has to go all the way round or reach for the mouse. Tab also goes dead when nothing is selected, for example after a click on empty space, and it fails outright if the selected object is not a selectable control.

Shift+Tab should retrace the path Tab takes, wrapping from the username field to the end of that path. With no usable selection, Tab should start at the username field and Shift+Tab at the end. Plain Tab otherwise stays as it is.

The Tab handling asks one question of the selected object: what does FindSelectableOnDown return. Nothing in it looks at the Shift keys, so Shift+Tab is simply Tab. Everything also sits inside a check on system.currentSelectedGameObject, with no alternative branch, so when the event system has no selection the key press is swallowed. And because GetComponent<Selectable>() is dereferenced straight away, a selected object without that component throws a null reference exception instead of moving anywhere.

These belong together, because they are all gaps in one thing: a keyboard user must always be able to get to a known place and step either way from it. The missing selection is easy to produce, since clicking on an empty part of a Unity canvas normally clears the selection. From then on Tab does nothing until the mouse is used again, which defeats the purpose of keyboard handling on a login form.

The obvious way to go backwards is to call FindSelectableOnUp where the present line calls FindSelectableOnDown. I don't want to rely on that alone. With automatic navigation Unity chooses a neighbour by direction and distance from the current element, and the choice is not symmetric: going down from A may give B while going up from B gives some C that sits beside A. A user who presses Tab and then Shift+Tab expects to be back where they began, and that would not be guaranteed.

So I define backwards in terms of forwards. GetTabOrder starts at usernameField and follows FindSelectableOnDown until there is nothing below, which is exactly the route Tab takes after it wraps. FindPrevious looks up the current element in that list and returns the one before it. At the username field, index 0, it returns the last entry, which mirrors the forward wrap. The alternative of wrapping to loginButton is shorter, but it assumes the button is the lowest element, and nothing in this code guarantees that.

Take a form whose downward path is username, password, remember-me toggle, login button, with the password field selected and Shift+Tab pressed. At present GetKeyDown(KeyCode.Tab) is true, next becomes the element below the password field, and the selection goes to the toggle. With the new lines backwards is true, the password field has index 1 in the list, and next is the entry at index 0, the username field. Pressing Shift+Tab once more finds index 0 and yields the entry at index 3, the login button, where today the same press would take the user down to the password field.

For the second gap, suppose currentSelectedGameObject is null. Today the outer condition is false and the frame ends with no movement. In the new form current is null; plain Tab falls to the new else branch and calls FocusUsernameField, while Shift+Tab enters the main branch, where FindPrevious gets -1 from IndexOf, skips the upward lookup because current is null, and returns the last element of the path. An object that lacks a Selectable also gives a null current, so it follows the same two routes instead of throwing.

Walking the path needs a stopping rule beyond reaching null. Navigation can be set explicitly in the inspector, and a designer may well link the last control back to the first. An unchecked loop would then hang the frame. GetTabOrder therefore stops as soon as it meets an element it has already collected. In the looped four-control form the list still holds four entries, and the username field still steps back to the login button. A linear Contains is fine for a handful of controls visited once per key press.

An element can also be selected without lying on the path, such as a button placed to the side of the form that FindSelectableOnDown never reaches. There is no predecessor for it in the list, so there I do use FindSelectableOnUp, which is the closest meaning of backwards available, and fall back to the end of the path if nothing is above. I build the list on each Shift+Tab rather than keeping it, since controls can become inactive or non-interactable while the screen is open and a stored order would go stale.

The forward wrap currently calls OnEnable() directly, with a comment explaining the reuse. Now that a second place needs the same focus, calling a Unity lifecycle method by hand from both reads badly, and anything later added to OnEnable would run on every wrap. I move the two focusing calls into FocusUsernameField and have OnEnable and both Tab branches use it. The effect of enabling the panel is the same, and the log message on the forward wrap stays with its text unchanged.

Nothing public changes. LoginController calls PlayLoaderAnim and StopLoaderAnim, and both keep their names and behaviour; the new methods are private. The only new dependency is System.Collections.Generic for the list. The header comment describes the Tab rules, so it has to cover the backward direction and the empty selection as well, and the comment saying that nothing happens without a selection has to go because it becomes false.

A test should pin the symmetry first: from each control on the path except the last, Tab followed by Shift+Tab ends on the same control. Beyond that it should check that Shift+Tab on the username field lands on the last control, that a form with explicitly looped navigation still returns, and that with the selection cleared Tab reaches the username field and Shift+Tab the last control. One case with a selected object that carries no Selectable should confirm that neither key combination throws. Plain Tab from a control with another below it deserves a check too, since that is the behaviour people already depend on.

@@ -2,8 +2,11 @@
  * Handles keyboard flow on the login screen and a small loading animation. Start takes the current
  * EventSystem and selects the login button; OnEnable focuses the username field. Each frame, Tab
  * moves the selection to the element below, going back to the username field when there is none.
+ * Shift+Tab retraces that path, going from the username field to the last element on it. Without a
+ * usable selection, Tab starts at the username field and Shift+Tab at the end of the path.
  * Enter calls the LoginController found on "Main Camera".
  */
+using System.Collections.Generic;
 using Aptitude;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,11 +33,56 @@
 
     void OnEnable()
     {
+        FocusUsernameField();
+    }
+
+    void FocusUsernameField()
+    {
         usernameField.Select();
         usernameField.ActivateInputField();
     }
 
     
+
+    // Steps back along the path Tab follows, so that Shift+Tab always undoes Tab. FindSelectableOnUp
+    // is not reliably the reverse of FindSelectableOnDown, so it only serves elements off that path.
+    Selectable FindPrevious(Selectable current)
+    {
+        List<Selectable> order = GetTabOrder();
+        int index = order.IndexOf(current);
+
+        if (index > 0)
+        {
+            return order[index - 1];
+        }
+
+        if (index < 0 && current != null)
+        {
+            Selectable above = current.FindSelectableOnUp();
+            if (above != null)
+            {
+                return above;
+            }
+        }
+
+        return order[order.Count - 1];
+    }
+
+    // The elements Tab visits, starting at the username field.
+    List<Selectable> GetTabOrder()
+    {
+        List<Selectable> order = new List<Selectable>();
+        Selectable element = usernameField;
+
+        // Explicit navigation may form a loop, so stop at the first repeated element.
+        while (element != null && !order.Contains(element))
+        {
+            order.Add(element);
+            element = element.FindSelectableOnDown();
+        }
+
+        return order;
+    }
 
     public void OnSignUp()
     {
@@ -64,12 +112,15 @@
         if (Input.GetKeyDown(KeyCode.Tab))
         {
 
-            // Nothing happens on Tab when no object is selected; the selected object is assumed to
-            // carry a Selectable.
-            if (system.currentSelectedGameObject)
+            // A selected object that carries no Selectable counts as no selection.
+            GameObject selected = system.currentSelectedGameObject;
+            Selectable current = selected ? selected.GetComponent<Selectable>() : null;
+            bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+            if (current != null || backwards)
             {
 
-                Selectable next = system.currentSelectedGameObject.GetComponent<Selectable>().FindSelectableOnDown();
+                Selectable next = backwards ? FindPrevious(current) : current.FindSelectableOnDown();
 
                 if (next != null)
                 {
@@ -85,9 +136,13 @@
                 else
                 {
                     Debug.Log("next nagivation element not found");
-                    // Reusing OnEnable wraps Tab navigation back to the username field.
-                    OnEnable();
+                    // Wrap Tab navigation back to the username field.
+                    FocusUsernameField();
                 }
+            }
+            else
+            {
+                FocusUsernameField();
             }
         }
 
